The folder tree always lists every subfolder except a few fixed names. Hidden and system folders such as $Recycle.Bin or ProgramData still appear, because the name list misses them. Callers need a way to leave out folders the file system marks hidden or system. Today's behaviour must remain the default, so existing users and tests see the same tree.

AddDirectories takes the path rebuilt from the node chain and calls GetDirectories on it. It then upper-cases each name and skips a folder only if that name equals ".", "..", "RECYCLE", "RECYCLED", "RECYCLER" or "SYSTEM VOLUME INFORMATION". Everything else becomes a DirectoryNode child. The filter knows nothing about attributes, so it can only catch names someone thought to list. A folder called "$Recycle.Bin" upper-cases to "$RECYCLE.BIN", which matches none of those strings, so it lands in the tree. The same goes for any folder the user or the system has marked hidden.

One fix would be to add more names to the chain of Equals calls. That would still miss folders that are hidden by attribute rather than by a well-known name, and it would change the tree for everyone. I prefer to test the attributes GetDirectories already returns: skip an entry when its Attributes contain FileAttributes.Hidden or FileAttributes.System. I make this opt-in. The class gets a private flag that defaults to true, meaning hidden folders are shown. It is exposed as a ShowHiddenDirectories property and can also be set through a new ldFillDirTree(bool showHidden) constructor. Because I add a constructor, I also need an explicit parameterless one that chains to it with true. That keeps existing callers, which construct with new ldFillDirTree(), compiling and behaving exactly as now. The name filter stays as it is and runs after the attribute check. FileAttributes is in System.IO, which the file already imports.

The check applies only inside the subdirectory loop. Drive roots added by FillDirTreeView, and any node a caller passes directly to AddDirectories, are never filtered. That matters because drive roots and folders picked by the user may carry hidden or system bits themselves, and a caller who asked for a node's contents expects them even if the node is hidden. The flag is read each time AddDirectories runs. Changing it later affects only nodes filled afterwards, not children already in the tree. I read Attributes from the DirectoryInfo objects GetDirectories returned. If reading them fails, the exception goes to the existing catch blocks, which show a message box as they already do.

Take a drive whose root holds "$Recycle.Bin" (hidden and system), "ProgramData" (hidden) and "Users". Under the present lines, and under the new lines with the default of true, all three become children. With ShowHiddenDirectories set to false, only "Users" is added. "System Volume Information" is still dropped in both modes by the name list.

A test should create a temporary directory with one plain child and one child given FileAttributes.Hidden. It should check that the default instance adds both and that an instance built with false adds only the plain one. Another assertion should confirm that AddSubDirectories respects the flag at the second level as well, since it goes through AddDirectories. The existing assertions on SubDirectoriesAdded and GetPathFromNode stay valid unchanged.

@@ -24,6 +24,25 @@
     public class ldFillDirTree
     {
         //
+        // When false, folders marked hidden or system are left out of the tree.
+        // Drive roots and nodes passed in directly are never filtered.
+        //
+        private bool mShowHidden = true;
+
+        public ldFillDirTree() : this(true){}
+
+        public ldFillDirTree(bool showHidden)
+        {
+            mShowHidden = showHidden;
+        }
+
+        public bool ShowHiddenDirectories
+        {
+            get { return mShowHidden; }
+            set { mShowHidden = value; }
+        }
+
+        //
         // Fill tree view with logical drives
         //
         public void FillDirTreeView(ref TreeView TView)
@@ -49,6 +68,13 @@
                     DirectoryInfo[] subDirectories = directoryInfo.GetDirectories();
                     for (int i = 0; i < subDirectories.Length; i++)
                     {
+                        // Optionally skip folders the file system marks hidden or system,
+                        // which the name list below cannot catch (e.g. $RECYCLE.BIN).
+                        if (!mShowHidden &&
+                            (subDirectories[i].Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                        {
+                            continue;
+                        }
                         string mName = subDirectories[i].Name.ToUpper();
                         // Names are compared in upper case, so recycle-bin and volume-information
                         // folders are hidden whatever their casing.
